The news client always hands back every item in the feed, up to the item limit. A page that only wants one topic, such as stories tagged "Markets", has to fetch the full list and filter it itself. The limit is then spent on items it throws away. The client should optionally keep only items in a chosen category, and the limit should count only those.

ResponseCallback already reads each item's category elements into current.Categories. Nothing in the client uses them, though. When an item's end tag is reached, the item is added to items as long as current is not null. The break on items.Count >= NumberOfItems therefore counts every item. If a caller asks for 20 items and filters afterwards, it gets fewer than 20 matches even when the feed holds more further down. The filter belongs in the client, where the limit is enforced.

I will add a settable property that defaults to null, so existing callers behave exactly as they do now. The constructor and the two-argument call used by the news list page stay the same. A small helper decides whether an item qualifies. With no category set, every item qualifies. Otherwise one of the item's categories must equal the wanted one. The comparison ignores case and surrounding whitespace, because feeds differ in how they capitalise and pad tags. I apply the helper at the item end tag, not when each category element is read. An item's categories are only complete at that point, since category elements can come after title or description. Because the check sits right where items.Add happens, items.Count and the existing stop condition count only kept items without any further change. I also update the comment that says the end tag always stores the item.

Take a feed with items A (category "Markets"), B ("Tech") and C (no category) and NumberOfItems 20. Today, and with the property left unset, the list is A, B, C. With the category set to "markets" the list is just A. C is dropped because it has no categories at all. With NumberOfItems 1 and the category "Tech", A no longer counts toward the limit, so B is delivered.

A test should pin down three things. The unset default must return every item. Matching must ignore case. The limit must be reached only by matching items, so that enough matches further down the feed still fill the requested count.

@@ -24,6 +24,22 @@
         }
 
         public int NumberOfItems { get; set; }
+
+        // When set, only items listing this category (ignoring case and surrounding spaces) are
+        // kept, and NumberOfItems counts only those; null or empty keeps every item.
+        public string Category { get; set; }
+
+        private bool MatchesCategory(FeedItem item)
+        {
+            if (string.IsNullOrEmpty(Category))
+                return true;
+            foreach (string category in item.Categories)
+            {
+                if (string.Equals(category.Trim(), Category.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
         public string SiteURL { get; set; }
 
@@ -70,16 +86,16 @@
                         string name = reader.Name;
                         XmlNodeType nodeType = reader.NodeType;
 
-                        // An item start tag begins a new FeedItem and its end tag stores it; child
-                        // elements met while current is null, such as the channel's own title, are
-                        // ignored.
+                        // An item start tag begins a new FeedItem and its end tag stores it if it
+                        // matches Category; child elements met while current is null, such as the
+                        // channel's own title, are ignored.
                         if (name == "item")
                         {
                             if (nodeType == XmlNodeType.Element)
                                 current = new FeedItem();
                             else if (nodeType == XmlNodeType.EndElement)
                             {
-                                if (current != null)
+                                if (current != null && MatchesCategory(current))
                                     items.Add(current);
                                 current = null;
                             }
